The stock list query can only be narrowed by date with fixed start and end dates. A saved filter or dashboard that wants "the last week" has to work out both dates itself and refresh them every day. Let callers send a number of days instead, covering that many whole calendar days and ending on the day of the request, with today counted as the first. If either date is sent explicitly, the dates apply exactly as they do now and the day count is ignored. A count below one has no effect, and a very large one must not fail.

StartDate and EndDate are plain nullable strings today, so the request carries whatever the client typed and nothing else. The comment above them says a null becomes "00010101" in the handler, and I know the handler builds its end date parameter as request.EndDate ?? "00010101". A client that wants a moving period therefore has to compute two strings on its own clock, in the compact form that default suggests, and do so again each day. Nothing in the request can express a period relative to now.

The handler reads the dates through the two properties, so the request itself is the natural place to resolve a relative period. If StartDate and EndDate return computed values when a day count is present, the ?? fallback never triggers and the existing parameters carry the range. No new stored-procedure parameter is needed. I add an optional integer, LastDays, and give the two date properties backing fields while keeping their names, types and public setters.

I considered computing the dates inside the LastDays setter and writing them into the fields. That would make the result depend on the order in which properties are assigned, and a binder gives no order I want to rely on. An explicit StartDate assigned before LastDays would be overwritten, while one assigned afterwards would survive. Working the range out in the getters avoids this, because every value has arrived by the time anything reads them.

Precedence needs a clear rule. I could let each explicit date replace only its own end of the range, but that produces nonsense: an EndDate of "20240131" with seven days requested in mid-March would start in March and end in January. So the range applies only when both dates are null. As soon as one is sent, both properties return exactly what was assigned, including null for the missing one. An empty string counts as sent, which matches the handler's ?? on the end date, since that replaces only null.

Take a request created on 15 March 2024 with neither date set. Today both properties are null and the end date goes out as "00010101". With LastDays at 7, StartDate returns "20240309" and EndDate returns "20240315", which is seven calendar days counting the day itself. With LastDays at 1, both return "20240315". If LastDays is 7 and StartDate is "20240101", StartDate stays "20240101", EndDate stays null, and the end date parameter is "00010101" just as it is now.

I fill both ends rather than only the start. Leaving EndDate null would send a real start date together with "00010101" as the end, and whether the stored procedure reads that as an open end or as a range that can never match still has to be checked. A concrete end date avoids the question for the new option. Whether the procedure includes the whole of the end day is also its own affair, and a caller sending the same two dates by hand would get the same treatment.

The count can be odd. Null, zero and negative values all fail the LastDays >= 1 comparison, so they behave as if the option were absent. At the other extreme, AddDays throws when the result falls before the earliest DateTime, so a huge number in a query could turn into an exception. I cap the days to go back at the distance from DateTime.MinValue to the request day. A LastDays of int.MaxValue then yields a StartDate of "00010101", the same text the handler uses for a missing date.

The two getters run separately, so reading the clock in each could give a start computed before midnight and an end computed after it. I keep the day in a readonly field set when the request object is created, and both ends use it. That day is the server's local day, because DateTime.Today is local; a client in a distant time zone may see a range one day away from its own calendar. Formatting uses the invariant culture, so the digits and calendar do not shift with the thread's culture. This needs System.Globalization, and I import System explicitly for DateTime and Math.

Two comments have to follow the code. The header says most filters are handed on exactly as sent, so it should mention the one value worked out in this class. The summary on StartDate describes only the null case and needs the new rule as well. The new property gets its own Swagger description in the same Turkish style as its neighbours, and the helpers are private, so they should stay out of the generated schema.

Tests should pin that a request without LastDays returns both dates as assigned, null included. They should check that counts of 1 and 7 give the right pair relative to the current day, that either explicit date switches the range off whatever the assignment order, that 0 and -3 leave both dates null, and that int.MaxValue gives "00010101" without throwing. Expected values should be computed from DateTime.Today beside the request's construction, since the class takes no clock. That leaves a tiny midnight window in the tests, which seems acceptable for an option this small.

@@ -2,9 +2,13 @@
  * Carries the filters, sort choice and paging for the stock list query, which MediatR passes to
  * GetStockListRequestHandler. Most filters are strings handed on as stored-procedure parameters
  * exactly as sent, with null going through as null. The handler substitutes defaults only for the
- * dates, Description1, InactiveDays and a zero page number. The Swagger attributes only describe
+ * dates, Description1, InactiveDays and a zero page number. The one thing worked out here is the
+ * date range: LastDays, sent without either date, makes StartDate and EndDate return a range of
+ * whole days ending on the day of the request. The Swagger attributes only describe
  * each field in the generated schema.
  */
+using System;
+using System.Globalization;
 using ZensaRo.Application.Models;
 using ZensaRo.Domain.Repositories;
 using MediatR;
@@ -14,6 +18,14 @@
 
 public class GetStockListRequest : IRequest<Response<GetStockListResponse>>
 {
+    // Same form as the "00010101" that the handler sends for a missing date.
+    private const string DateFormat = "yyyyMMdd";
+
+    // Read once, so that both ends of a LastDays range rest on the same day even around midnight.
+    private readonly DateTime _requestDay = DateTime.Today;
+    private string? _startDate;
+    private string? _endDate;
+
     [SwaggerSchema("Durum", Nullable = true)]
     public string Status { get; set; }
     [SwaggerSchema("Şube", Nullable = true)]
@@ -47,13 +59,30 @@
     [SwaggerSchema("KilitliOlanlar", Nullable = true)]
     public string LockedOnes { get; set; }
     /// <summary>
-    /// When null, the handler sends "00010101" in place of the start date, and does the same for
-    /// the end date.
+    /// Returns the value as sent, or the first day of the range when LastDays applies. When null,
+    /// the handler sends "00010101" in place of the start date, and does the same for the end date.
     /// </summary>
     [SwaggerSchema("BaşlangıçTarihi", Nullable = true)]
-    public string? StartDate { get; set; }
+    public string? StartDate
+    {
+        get => UsesLastDays ? FormatDay(FirstDayOfRange()) : _startDate;
+        set => _startDate = value;
+    }
+    /// <summary>
+    /// Returns the value as sent, or the day of the request when LastDays applies.
+    /// </summary>
     [SwaggerSchema("BitişTarihi", Nullable = true)]
-    public string? EndDate { get; set; }
+    public string? EndDate
+    {
+        get => UsesLastDays ? FormatDay(_requestDay) : _endDate;
+        set => _endDate = value;
+    }
+    /// <summary>
+    /// Number of whole days to cover, ending on the day of the request, so 1 means that day only.
+    /// Ignored when it is below 1 or when either StartDate or EndDate is sent.
+    /// </summary>
+    [SwaggerSchema("SonGünSayısı", Nullable = true)]
+    public int? LastDays { get; set; }
     [SwaggerSchema("KaydedenKullanici", Nullable = true)]
     public string CreatedByUser { get; set; }
     [SwaggerSchema("DüzenleyenKullanici", Nullable = true)]
@@ -108,4 +137,21 @@
     public int? PageSize { get; set; } = 10;
 
     #endregion
+
+    #region Date range
+
+    private bool UsesLastDays => _startDate is null && _endDate is null && LastDays >= 1;
+
+    // A count reaching back past the earliest DateTime stops there instead of throwing.
+    private DateTime FirstDayOfRange()
+    {
+        var longestReach = (_requestDay - DateTime.MinValue).Days;
+        var daysBack = Math.Min(LastDays.GetValueOrDefault() - 1, longestReach);
+        return _requestDay.AddDays(-daysBack);
+    }
+
+    private static string FormatDay(DateTime day) =>
+        day.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    #endregion
 }
